Turning a six-octet MAC address into text does far more work than the job needs. Every call goes through general-purpose composite formatting, which boxes each octet and interprets the same format string again, although the result always has the same short shape. Building bulleted messages has a smaller version of the same waste, because fixed text is added in separate pieces for every entry. Both are small helpers that can run once per device or per entry, so they should be cheap. Make them lighter, with exactly the same text and the same handling of unusual input as today.

The MAC conversion is the heavier of the two helpers. Once the length check passes, it hands six bytes to string.Format with the pattern "{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}". There is no overload that takes six bytes, so the compiler builds an object array and boxes each byte into it. The formatter then scans the pattern, finds six placeholders, parses six identical X2 specifiers and dispatches to byte formatting six times. Depending on the runtime, each of those steps probably creates a short temporary string as well.

None of that generality buys anything here. The length is already known to be MAC_ADDRESS_SIZE, which is 6, and each octet always yields two digits. The separator is always a colon, so the output is always 17 characters: twelve digits and five separators. When the size and the position of every character are known in advance, the natural approach is to fill a buffer of that size directly and make the string from it.

It matters because this text stands for a device. CallabexUdpDevice returns it whenever its MacAddress is not null, so it is probably used for display, lookup or logging wherever devices are handled. I have not measured it and I don't claim a figure. The saving follows from the code: seven allocations for the argument array and boxes disappear, along with the pattern parsing. What remains is one character array and the resulting string.

For the digits I use a sixteen-character constant indexed by nibble. The high nibble is octet >> 4 and the low nibble is octet & 0x0F. A byte can only give values from 0 to 15 for either, so the lookup can't leave the constant. The letters in it are uppercase because X2 produces uppercase. Zero padding needs no special case, because a high nibble of zero simply writes '0'.

I considered keeping the formatter and only avoiding the boxing, for example by calling ToString("X2") on each byte and concatenating. That still parses a specifier per octet and makes six temporary strings, so it only moves the cost. BitConverter.ToString is another candidate, but it separates with hyphens and would need a second pass to replace them. A stack buffer would save the character array too, but it needs either unsafe code or span support that I would have to check the project's target for. A plain array works everywhere and keeps the code easy to read.

Take the octets 0x00, 0x02, 0x12, 0x13, 0x1a, 0x03. The present code gives "00:02:12:13:1A:03". In the new loop the first octet writes '0' and '0' at positions 0 and 1, and each later octet is preceded by a colon. The fifth octet starts at position 12, where 0x1a >> 4 is 1 and 0x1a & 0x0F is 10, which gives '1' and 'A'. The last octet fills positions 15 and 16, so the buffer is exactly full and the text is identical.

The length of the buffer is derived from the octet count and not typed in as 17. Each octet needs three characters counting its separator, and the last one has no separator, hence six times three less one. The loop runs to MAC_ADDRESS_SIZE as well, so the buffer and the loop can't drift apart. Writing the two digits goes into a small private helper that returns the next free position, which keeps the index arithmetic in one place.

Unusual input has to behave as it does now. The length check ahead of the formatting stays untouched, so an array of any other length still returns whatever its own ToString gives, and a null array still throws when its Length is read. Hex formatting of a byte does not depend on the current culture, so leaving the formatter does not alter results on machines with other regional settings. The signature and the visibility of the method stay too.

The bulleted message helper has a milder form of the same problem. For every entry it appends the Bullet constant, then a space, then the message, and for every entry after the first it appends a newline ahead of those. That is three or four calls on the builder, of which only the last carries anything that varies. The others are fixed text that the compiler can join ahead of time.

So I define two constants built from Bullet, one for the first entry and one that starts with the newline, and choose between them by the builder's length. Appending "a" to an empty builder now takes three calls and gives "• a"; appending "b" takes four more and gives "• a\n• b". Under the new code each entry takes two calls and the contents are the same. Because the prefixes are built from Bullet, a change to that public constant still reaches them, and Bullet itself keeps its name and value.

The edges hold here as well. A null builder still throws on reading its length, because that read happens while the argument is being evaluated. A null message still appends nothing after the bullet and the space. A builder that already holds unrelated text still gets a newline before the first bullet, since the test is on length and not on who wrote the contents. CallabexMotionController passes motion type names through this helper, and its call needs no change.

Tests should pin the exact strings and leave speed alone. For the MAC text I would check the mixed example above, six zero octets giving "00:00:00:00:00:00" and six 0xff octets giving "FF:FF:FF:FF:FF:FF". An array of five bytes should still match its own ToString, and null should still throw. For the messages, one entry, two entries, a null message and a builder that starts with text cover both prefixes. A sweep of all 256 octet values against X2 formatting would be cheap and would settle any doubt about the digit lookup.

@@ -40,6 +40,9 @@
 
         public const string FileStoragePathKey = "FileStoragePath";
 
+        // Uppercase hex digits, indexed by the value of one nibble
+        private const string HexDigits = "0123456789ABCDEF";
+
         // Picture result
         public const int PictureSuccess = 0;
         /// <summary>
@@ -59,6 +62,12 @@
 
         // The MAC address is 6 octets long
         public const int MAC_ADDRESS_SIZE = 6;
+
+        // The character between two octets of a MAC address in text form
+        private const char MAC_ADDRESS_SEPARATOR = ':';
+
+        // Two hex digits and a separator for each octet, less the separator after the last one
+        private const int MAC_ADDRESS_STRING_SIZE = MAC_ADDRESS_SIZE * 3 - 1;
 
         /// <summary>
         /// 65507 is 65535 less 8 bytes of UDP header and 20 bytes of IPv4 header, the largest UDP
@@ -607,6 +616,12 @@
         /// Prefix used by AppendToMessage for each entry.
         /// </summary>
         public const string Bullet = "•";
+
+        // Fixed text ahead of the first AppendToMessage entry
+        private const string FirstBulletPrefix = Bullet + " ";
+
+        // Fixed text ahead of every later AppendToMessage entry
+        private const string NextBulletPrefix = "\n" + FirstBulletPrefix;
         #endregion
         #endregion
 
@@ -736,16 +751,20 @@
             if (macAddr.Length != MAC_ADDRESS_SIZE)
                 return macAddr.ToString();
 
-            // X2 gives two uppercase hex digits with zero padding. For example, 0x0a becomes "0A"
-            // and 0x3 becomes "03".
-            return string.Format(
-                "{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}",
-                    macAddr[0],
-                    macAddr[1],
-                    macAddr[2],
-                    macAddr[3],
-                    macAddr[4],
-                    macAddr[5]);
+            // Each octet becomes two uppercase hex digits with zero padding. For example, 0x0a
+            // becomes "0A" and 0x3 becomes "03". The digits go straight into one buffer of the
+            // final length, so no octet is boxed and no format string is parsed.
+            var text = new char[MAC_ADDRESS_STRING_SIZE];
+            int position = 0;
+            for (int i = 0; i < MAC_ADDRESS_SIZE; i++)
+            {
+                if (i > 0)
+                {
+                    text[position++] = MAC_ADDRESS_SEPARATOR;
+                }
+                position = WriteHexOctet(text, position, macAddr[i]);
+            }
+            return new string(text);
         }
 
         /// <summary>
@@ -755,12 +774,9 @@
         /// </summary>
         public static void AppendToMessage(System.Text.StringBuilder msgbuf, string message)
         {
-            if (msgbuf.Length > 0)
-            {
-                msgbuf.Append('\n');
-            }
-            msgbuf.Append(Bullet);
-            msgbuf.Append(' ');
+            // Both prefixes are compile-time constants, so every entry costs two appends, whether
+            // or not it is the first.
+            msgbuf.Append(msgbuf.Length > 0 ? NextBulletPrefix : FirstBulletPrefix);
             msgbuf.Append(message);
         }
 
@@ -824,6 +840,18 @@
                     return string.Format(Resources.UnknownStatusName, statusBit);
             }
         }
+
+        /// <summary>
+        /// Writes one octet as two uppercase hex digits, starting at the given position, and
+        /// returns the position after them. The caller makes sure that both characters fit in the
+        /// buffer.
+        /// </summary>
+        private static int WriteHexOctet(char[] buffer, int position, byte octet)
+        {
+            buffer[position] = HexDigits[octet >> 4];
+            buffer[position + 1] = HexDigits[octet & 0x0F];
+            return position + 2;
+        }
         #endregion
     }
 }
